On the thumbnail map every region shows its server color at once, so a player cannot pick out the territory held under a single color. We want the thumbnail UI to be able to emphasise one color: Highlight_Area_Color(color) keeps that color's regions tinted and mutes the other tinted ones, returning false and changing nothing when no region has it. Clear_Area_Highlight() brings all tints back, HighlightColor reports the current choice (0 for none), and Get_Area_Colors() lists the colors present. Area data arriving meanwhile must respect the highlight, and leaving the thumbnail must reset it. Without a highlight, tints stay as they are.

SetAreaInfo is the point where a region gets its color. It walks the materials of the region's mesh and, when info.color is above 0 and below _colors.Length, writes _colors[info.color] into _EmisColor. After that the color value is gone: nothing in the method keeps the info, and the material holds only the resulting tint. That is enough to paint the map once, but not enough to answer which regions have color 3, or to repaint them differently and then bring them back.

So the feature needs two things: a memory of what each region was last told, and one place that decides the tint from that memory plus the current choice. With both in place, highlighting is simply a repaint of the remembered regions, and clearing is the same repaint with the choice set to 0.

For the memory I use a dictionary from MeshRenderer to Kingdom_Area_Info. Keying by the renderer rather than by area id means a repaint does not have to rebuild a child path and search for it again, because SetAreaInfo has already found and checked the mesh by the time it records anything. Keeping the info itself, rather than a copy of its color, also means the comparison and the table lookup use the same field in the same way as they do today.

The alternative of reading the tint back from the material and matching it against _colors is tempting, as it needs no extra state. It falls apart as soon as a region is muted, since the original color value can no longer be recovered from it. Asking the server for the area data again on every change of highlight would work, but it is a round trip for something the client has just been told.

The muted look deserves some thought. My first idea is to scale the other tints down, say to a quarter. The table makes that unreliable. Entry 13 is (230, 255, 0) out of 255, and a quarter of it is roughly (58, 64, 0), which is still brighter than entry 12 at full strength, (53, 0, 42). A highlighted color 12 would then be outshone by a region that is meant to be in the background. A single black value for every muted region avoids this whichever color is chosen. I give it the alpha of 15/255 that most entries carry. How the shader blends that black is probably fine, but it has to be checked by eye in the scene.

Take three regions with colors 3, 12 and 13. Under the present lines they get _colors[3], _colors[12] and _colors[13], and there is no way to change that short of sending different area data. Under the new lines the first paint is identical, because HighlightColor is 0 and Get_Area_Tint returns the table entry. Get_Area_Colors then gives 3, 12, 13. After Highlight_Area_Color(12), the second region keeps (53, 0, 42) over 255 while the first and third become black with alpha 15/255. Clear_Area_Highlight puts _colors[3] and _colors[13] back.

Asking for a color that nobody holds is the awkward input. If Highlight_Area_Color(5) were accepted on that map, all three regions would go dark and the player would see a map with no emphasis at all. I return false and leave the current state alone, so a highlight on 12 survives a failed request for 5. The value 0 takes the same path, since no recorded region can have it. Get_Area_Colors exists so that a picker can offer only the choices that will succeed.

The bounds on the server value have to stay exactly as they are. A value of 0, or of 14 and up, leaves the material untouched today, and I keep that by recording and tinting only inside the same condition. A region that never receives a valid color therefore keeps its prefab look even during a highlight. I accept that: there is no tint of ours to mute there, and overwriting it would mean saving the prefab's own color as well. If a region that already has a valid color later receives 0, the last valid info stays recorded, which matches what the material shows.

New data can arrive while a highlight is on. SetAreaInfo asks Get_Area_Tint rather than the table directly, so a region moving from 12 to 3 during a highlight on 12 is muted at once, and one moving from 3 to 12 lights up. No caller has to reapply anything, and the existing loop in March_UI_Go that passes list[i] to SetAreaInfo keeps working unchanged.

An update can also take away the last region of the highlighted color. I do not want to test for that inside SetAreaInfo, because two regions may swap colors within one list: after the first of them the color looks extinct, although the second is about to take it over. The end of Init_Area_Info is the better spot, once the whole list has been handed to SetKingdomAreaInfo. That call probably reaches SetAreaInfo synchronously through the loop in March_UI_Go, which should be confirmed. If it were deferred, the check would merely look at the previous data and the highlight could outlast its last region until the next update.

Clear_Thumbnail_Go is where the visit ends, next to the lines that drop GetAreaInfo and ThumbnailInited. The recorded renderers belong to that visit, so keeping them would leave the dictionary holding dead objects for the next one. I empty the dictionary there and set HighlightColor to 0 directly. Going through Clear_Area_Highlight would repaint regions that are being thrown away.

The highlight is independent of whether the area layer is visible. Show_Area_Info only toggles the object, and material colors can be set on an inactive one, so a highlight chosen while the layer is hidden should be in place when it appears. I leave the layer's visibility to its existing switch rather than having the highlight turn it on, because UIThumbnail already controls that.

Moving the material loop into Tint_Area keeps the check that a material exists and fetches the array once instead of on every pass. The shader property name then lives in one helper used by both the first paint and the repaint. Two comments need to follow: the summary above _colors says the entries are written to the shader property, which no longer holds for a muted region, and the overview at the top should mention the highlight.

A test should pin down that colors 3, 12 and 13 without a highlight give exactly the table values, that highlighting 12 mutes the other two and clearing restores them, and that a request for an absent color returns false with HighlightColor unchanged. It should also cover a region updated during a highlight, a list that removes the highlighted color altogether, a value of 14 that neither tints nor shows up in Get_Area_Colors, and a clean state after Clear_Thumbnail_Go.

@@ -3,7 +3,9 @@
  * loads two prefabs from an asset bundle; OnLoadRes parents the first one under this transform and
  * hides its area layer, then requests kingdom data and places UI tags half a second later. Area
  * data arriving later goes to Init_Area_Info, and SetAreaInfo tints one region mesh from a color
- * table. A map click schedules a short delayed jump into the kingdom scene. Close_ThumbUI restores
+ * table. Highlight_Area_Color keeps the tint of one color and mutes the other tinted regions until
+ * Clear_Area_Highlight.
+ * A map click schedules a short delayed jump into the kingdom scene. Close_ThumbUI restores
  * the kingdom UI, and Clear_Thumbnail_Go destroys the loaded objects and resets every flag.
  */
 using System;
@@ -22,6 +24,18 @@
     public Transform MWorldMapItem { get; private set; }
     public GameObject ResPic { get; private set; }
     private Transform _mAreaGo;
+
+    /// <summary>
+    /// Last valid server info of each tinted region mesh, kept for the current visit so that the
+    /// tints can be worked out again when the highlight changes.
+    /// </summary>
+    private readonly Dictionary<MeshRenderer, Kingdom_Area_Info> _areaInfos =
+        new Dictionary<MeshRenderer, Kingdom_Area_Info>();
+
+    /// <summary>
+    /// Server color value whose regions are highlighted; 0 means no highlight.
+    /// </summary>
+    public int HighlightColor { get; private set; }
 
     public bool ThumbnailInited { get; private set; } 
 
@@ -187,6 +201,71 @@
         }
     }
 
+    /// <summary>
+    /// Color values held by at least one tinted region, in ascending order.
+    /// </summary>
+    public List<int> Get_Area_Colors()
+    {
+        List<int> colors = new List<int>();
+        for (int i = 1; i < _colors.Length; i++)
+        {
+            if (Has_Area_Color(i))
+            {
+                colors.Add(i);
+            }
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Keeps the tint of the regions with this color value and mutes the other tinted regions.
+    /// Returns false and changes nothing when no region has the color.
+    /// </summary>
+    public bool Highlight_Area_Color(int color)
+    {
+        // Highlighting an absent color would only darken the whole map.
+        if (!Has_Area_Color(color))
+        {
+            return false;
+        }
+        if (HighlightColor != color)
+        {
+            HighlightColor = color;
+            Refresh_Area_Tints();
+        }
+        return true;
+    }
+
+    public void Clear_Area_Highlight()
+    {
+        if (HighlightColor == 0)
+        {
+            return;
+        }
+        HighlightColor = 0;
+        Refresh_Area_Tints();
+    }
+
+    private bool Has_Area_Color(int color)
+    {
+        foreach (var pair in _areaInfos)
+        {
+            if (pair.Value.color == color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Refresh_Area_Tints()
+    {
+        foreach (var pair in _areaInfos)
+        {
+            Tint_Area(pair.Key, Get_Area_Tint(pair.Value));
+        }
+    }
+
     public void Init_Area_Info(List<Kingdom_Area_Info> list)
     {
         // Cleared again in Clear_Thumbnail_Go. The magic-net holder on UIMgr is created lazily and
@@ -199,6 +278,12 @@
             UIMgr.Instance.m_Thumbnail_magicnet_go = new Thumbnail_Magic_UI_Go();
         }
         UIMgr.Instance.m_Thumbnail_magicnet_go.SetKingdomAreaInfo(list);
+
+        // Checked only after the whole list, since regions may swap colors within one update.
+        if (HighlightColor != 0 && !Has_Area_Color(HighlightColor))
+        {
+            Clear_Area_Highlight();
+        }
     }
 
     public Vector3 Get_Thumbnail_Pos(int x, int y)
@@ -273,6 +358,9 @@
         }
         MWorldMapItem = null;
         UIMgr.Instance.ClearThumbTag();
+        // The recorded meshes go away with the prefab, so there is nothing to repaint here.
+        _areaInfos.Clear();
+        HighlightColor = 0;
         GetAreaInfo = false;
         ThumbnailInited = false;
         // Undoes the flag set in GoTo_Thumbnail, so the next visit reloads the bundle from
@@ -301,14 +389,29 @@
             return;
         }
          //按照后端规定 parms是从1开始,但是此颜色数组是从0开始-> <color="red" == _colors[0]>
-        for (int i = 0; i < mesh.materials.Length; i++)
-        {
-            Material mat = mesh.materials[i];
-            // Color 3, for example, picks the blue entry. A value of 0 or anything of 14 or more
-            // leaves the material unchanged, so entry 0 is never applied.
-            if (mat && info.color > 0 && info.color < _colors.Length) 
-            {
-                mat.SetColor("_EmisColor", _colors[info.color]);
+        // Color 3, for example, picks the blue entry. A value of 0 or anything of 14 or more
+        // leaves the material unchanged and is not recorded, so entry 0 is never applied.
+        if (info.color > 0 && info.color < _colors.Length)
+        {
+            _areaInfos[mesh] = info;
+            Tint_Area(mesh, Get_Area_Tint(info));
+        }
+    }
+
+    private Color Get_Area_Tint(Kingdom_Area_Info info)
+    {
+        bool muted = HighlightColor != 0 && info.color != HighlightColor;
+        return muted ? _mutedColor : _colors[info.color];
+    }
+
+    private void Tint_Area(MeshRenderer mesh, Color color)
+    {
+        Material[] mats = mesh.materials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i])
+            {
+                mats[i].SetColor("_EmisColor", color);
             }
         }
     }
@@ -316,7 +419,8 @@
    #region 控制色带
     /// <summary>
     /// Fourteen entries are indexed directly by the server's color value and written to the
-    /// shader's _EmisColor property; most entries carry an alpha of 15/255.
+    /// shader's _EmisColor property, unless a highlight mutes the region; most entries carry an
+    /// alpha of 15/255.
     /// </summary>
     private readonly Color[] _colors = new Color[]{
             Color.red,
@@ -335,6 +439,12 @@
  new Color(230/255f,255/255f,0/255f,15/255f)
     };
 
+    /// <summary>
+    /// Tint of regions outside the highlight. It is plain black because a scaled-down bright entry
+    /// could still outshine a dark highlighted one.
+    /// </summary>
+    private readonly Color _mutedColor = new Color(0f, 0f, 0f, 15/255f);
+
     
     #endregion
 }
